TagsListErrorItem disposes its linked tag when it is disposed itself, but it only does so for the tag it holds at that moment. If Tag is assigned a second time, the earlier tag is dropped without being disposed. Disposal also clears Tag without raising PropertyChanged, so a bound view can keep showing a tag that is already disposed. The item should dispose a tag once a different one replaces it, and views should hear that Tag has changed before the old tag is disposed, on disposal too. Reassigning the same tag must leave it usable.

The item treats its tag as something it owns, because Dispose(bool) calls Dispose on _tag and then sets it to null. The Tag setter does not follow that rule. It overwrites _tag and raises PropertyChanged, and the reference to the earlier tag is simply lost. Nothing in the item can dispose that tag afterwards, since Dispose(bool) only looks at the current value of _tag.

Disposal has a related gap. It disposes the tag first, then sets _tag to null directly, and never raises PropertyChanged. A view bound to Tag is therefore not told that the value is gone, and it can go on holding a tag that has already been disposed. Both gaps concern the moment when the item lets go of a tag, so I want one private method, ReplaceTag, to handle that moment for the setter and for Dispose(bool).

The order inside ReplaceTag matters. It stores the new tag, raises PropertyChanged for Tag, and only then disposes the previous one. If it disposed first, a view could still be bound to the old tag while that tag is being torn down. I put the disposal in a finally block because Dispose(bool) now runs handlers as well. Without it, a handler that throws would leave the old tag undisposed, with no reference left in the item to try again.

Take an item holding tag A that is assigned tag B and later disposed. Under the present lines, the assignment raises one notification and leaves A undisposed, and the later Dispose call disposes B alone. Under the new lines, the assignment raises the same single notification and then disposes A. The later Dispose call sets Tag to null, raises PropertyChanged for Tag, and then disposes B. If A is assigned again while it is already the current tag, the present setter just raises the notification. The new one does the same, because the previous and current references are identical and the disposal is skipped.

I compare with ReferenceEquals and not with the tag's Equals method. Two separate tag objects may well count as equal, but the replaced object still has to be disposed. The comparison uses _tag as it stands after the notification, not the incoming argument. This covers a handler that reacts to the change by putting the old tag back. In that case the old tag is current again, and disposing it would break the item.

Raising an event during disposal also opens the way to re-entrancy. A handler could respond to the Tag change by calling Dispose on the item again, so I set the disposed flag before the work starts, and the nested call does nothing. The cost is that if the tag's own Dispose throws, a second call on the item no longer retries it. I accept that, because the reference has been cleared by then anyway. I keep the check for a null _tag in Dispose(bool), so an item without a tag still disposes without any notification. _message is still cleared silently, since a leftover string is harmless to a view.

There are two effects that callers can notice. Code that takes a tag out of an item, assigns another one and keeps using the first will now hold a disposed tag, so the comment on Tag says that the item owns it. Handlers can also now see Tag become null while the item is being disposed. The callers I know of build a new item and give it a newly created TagsListItem, so there is no previous tag to dispose at that point. Whether any PropertyChanged handler reads through Tag without expecting null still has to be checked.

A test should assign A and then B, and check that A is disposed only after the notification and that B is not. It should also assign the same tag twice, restore the old tag from inside a handler, and dispose an item while a handler is attached. In that last case the handler should read a null Tag, and the tag should not be disposed yet.

@@ -1,7 +1,7 @@
 /*
  * Holds one error entry for a tags list: a message, a linked tag and a replace flag, each raising
- * PropertyChanged when set so bound views refresh. Equality looks only at the linked tag, and
- * disposal also disposes that tag.
+ * PropertyChanged when set so bound views refresh. Equality looks only at the linked tag. The item
+ * owns that tag and disposes it when a different tag replaces it or when the item is disposed.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// The item owns its tag: assigning a different one disposes the tag it replaces, so do not
+        /// link a tag here that has to outlive this item.
+        /// </summary>
         public TagsListItem Tag
         {
             get
@@ -48,8 +52,7 @@
             }
             set
             {
-                _tag = value;
-                NotifyPropChange("Tag");
+                ReplaceTag(value);
             }
         }
 
@@ -67,6 +70,28 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Links newTag and disposes the tag it replaces. PropertyChanged is raised first, so bound
+        /// views can let go of the old tag before it is disposed.
+        /// </summary>
+        private void ReplaceTag(TagsListItem newTag)
+        {
+            TagsListItem previousTag = _tag;
+            _tag = newTag;
+            try
+            {
+                NotifyPropChange("Tag");
+            }
+            finally
+            {
+                // The old tag is still in use if it was assigned again or a handler put it back.
+                if (previousTag != null && !ReferenceEquals(previousTag, _tag))
+                {
+                    previousTag.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// Two items are equal when their tags are equal; Message and ReplaceComm are ignored.
         /// </summary>
         public bool Equals(TagsListErrorItem other)
@@ -81,23 +106,23 @@
         }
         private bool disposed = false;
         /// <summary>
-        /// The disposed flag turns repeated calls into no-ops; only when disposing is true is the
-        /// tag disposed and both references cleared.
+        /// The disposed flag turns repeated calls into no-ops, including calls made by a handler
+        /// while the tag is released; only when disposing is true are both references cleared and
+        /// the tag disposed, with PropertyChanged raised for Tag.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed)
             {
+                disposed = true;
                 if (disposing)
                 {
                     _message = null;
                     if (_tag != null)
                     {
-                        _tag.Dispose();
-                        _tag = null;
+                        ReplaceTag(null);
                     }
                 }
-                disposed = true;
             }
         }
 
